The office analytics enumerations are stored and compared as integers, but nothing here checks an integer before it is used as a tab kind or vessel-count category. A number with no matching member passes through silently as a nameless value. We want a checked way to convert either kind, which fails at once, naming the enumeration, the bad value and the accepted range. Existing members and their values must stay as they are.

The header comment says the enum values are implicit, follow declaration order, and matter to any code that stores or compares them as integers. What the class lacks is a safe way back from such an integer. In C# a plain cast from int to an enum never fails, so a stale or mistyped number becomes a value with no name. Whatever goes wrong then shows up later, probably as a missing attribute or an unmatched category, far from the number that caused it.

Take the end of TechnicalManagerVesselCount. The comment there says members appended after SeafarerDeclarationCompliance take 25 onward, so that member is 24. Today `(TechnicalManagerVesselCount)25` succeeds, and the result prints as "25". With the new ToTechnicalManagerVesselCount, 24 still gives SeafarerDeclarationCompliance, while 25 throws an ArgumentOutOfRangeException that says TechnicalManagerVesselCount has no member with this value and that 0 to 24 is expected. The exception also carries 25 as its actual value, so I do not repeat the number in my own text. ToTabItemType treats the tab kinds the same way, and -1 is refused by both.

I considered giving every member an explicit number. That would guard against reordering, but it would still let an undefined integer through a cast, and it touches every member for a different purpose. Looking a member up by KeyValue is no substitute either, because that text is separate from the integer. So I add one public conversion per enum, both resting on a private generic helper, so that the check and the wording exist once. The public methods name their types, which keeps the helper from being called with some unrelated enum whose values have gaps.

The upper bound in the message comes from the number of members rather than a literal, so appending a category moves it without anyone having to remember. That arithmetic holds only while the values stay implicit and contiguous from zero, and I say so beside the helper. The membership test itself uses Enum.IsDefined and does not depend on that assumption. There is a limit I accept: if a member is inserted in the middle, an old integer that is still in range converts to the wrong neighbour, and no range check can detect that. The header therefore keeps its warning about member order and gains a sentence about the conversions.

Nothing existing changes: members keep their order, and current casts behave as before until a caller chooses the checked route. Whether particular callers should switch still has to be checked separately. A test should pin the first and last value of each enum converting to the right member, -1 and one past the last throwing, and the exception's parameter name, actual value and stated range. It should take one past the last from the member count, so that appending a category does not break it.

@@ -3,7 +3,9 @@
  * each carrying an EnumValueData attribute with a display Name and a KeyValue string. The enum
  * values themselves are implicit and run in declaration order, so code that stores or compares
  * them as integers depends on member order, while the attribute text is read separately.
+ * The To... methods turn such an integer back into a member and reject one that matches none.
  */
+using System;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.Framework.Dashboard.OfficeAnalytics.Enumerations
@@ -139,5 +141,38 @@
             [EnumValueData(Name = "Seafarer Declaration Compliance", KeyValue = "1")]
             SeafarerDeclarationCompliance
         }
+
+        /// <summary>
+        /// Converts an integer to a TabItemType. Unlike a cast, it throws an
+        /// ArgumentOutOfRangeException when no member has the value.
+        /// </summary>
+        public static TabItemType ToTabItemType(int value)
+        {
+            return ToDefinedMember<TabItemType>(value);
+        }
+
+        /// <summary>
+        /// Converts an integer to a TechnicalManagerVesselCount. Unlike a cast, it throws an
+        /// ArgumentOutOfRangeException when no member has the value.
+        /// </summary>
+        public static TechnicalManagerVesselCount ToTechnicalManagerVesselCount(int value)
+        {
+            return ToDefinedMember<TechnicalManagerVesselCount>(value);
+        }
+
+        /// <summary>
+        /// The range in the message assumes implicit values, which run from 0 without gaps.
+        /// </summary>
+        private static TEnum ToDefinedMember<TEnum>(int value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                int last = Enum.GetValues(typeof(TEnum)).Length - 1;
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{typeof(TEnum).Name} has no member with this value; expected 0 to {last}.");
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+        }
     }
 }
